The jewel mine tutorial can only be closed by its own final OK button. The mine window has no way to close the guide early, for example when the player leaves the mine halfway through. It also cannot ask whether the tutorial has already finished.

Starting the tutorial again on the same object rebuilds the gate and zombie data, but it keeps the old step-1 progress. The "tap here" hint therefore never shows on a second run.

Wanted:
- A public way to end the tutorial at any point, which closes and destroys the guide.
- A readable "has ended" state.
- A clean reset of progress whenever the tutorial starts.

At present the guide window is closed in exactly one place. That is the click handler that AddOkButton builds for index 2: it sets DestroyWhenClose to true, calls hideWindow, and nothing else. The newPlayerWin field keeps pointing at the hidden window afterwards, and nothing records that the tutorial is over. A caller that wants to stop the tutorial early, such as the mine window when it closes, cannot do it. Its only handle on the guide is the step methods.

The second gap is in StartJewelMineTutorial. Its comment says it rebuilds the tutorial data on every call, and it does call InitTutorialData. But showStep1Times is only ever incremented, in ShowTutorialStep1. ShowTutorialStep1 acts only when the count reaches 1 or 2. So on a second start with the same object, the first matching zombie pushes the count to 3, and neither the deferred setup nor the immediate setup runs. The guide opens, but it never points at the zombie and never shows its text.

I plan a public EndJewelMineTutorial method that holds the close logic the index-2 button uses today. If a guide window is open, it sets DestroyWhenClose before hideWindow, keeping the existing comment about that order, and then clears newPlayerWin. In every case it sets a public IsTutorialEnded property that only this class can write. The index-2 click handler then calls EndJewelMineTutorial instead of repeating the two lines, so both ways of ending behave the same. StartJewelMineTutorial resets showStep1Times to 0 and IsTutorialEnded to false alongside rebuilding the data, and its comment says so. The comment on showStep1Times notes the reset as well.

I could have kept newPlayerWin set after closing and relied only on the flag. I prefer clearing the field, because ShowTutorialStep2 and ShowTutorialStep3 already gate themselves on newPlayerWin != null. With the field cleared, they do nothing once the tutorial has ended, without a second check in each. I considered blocking ShowTutorialStep1 after the end too. But that method fetches the guide window fresh on every call, and callers may rely on that, so I leave it as it is. A call to it after the end can still reopen the guide.

Clearing the field opens two timing holes. ShowTutorialStep1 may have queued SetNewPlayerWin on OnOpenNewPlayerWinComplete. ShowTutorialStep2 may have registered a lambda on OnRewardWindowOpenFinish. Both read newPlayerWin when they fire, not when they are registered. If the tutorial is ended between registration and firing, they would dereference null. So SetNewPlayerWin and the reward-window lambda each return at once when newPlayerWin is null. That covers the race, and changes nothing when the guide is still open.

Take the final OK button (index 2) in today's code. The guide hides and is destroyed, and newPlayerWin still refers to it. A later ShowTutorialStep2 call then registers a lambda that would touch that destroyed window. With the new lines, the same click hides and destroys the guide and sets newPlayerWin to null, and IsTutorialEnded becomes true. A later ShowTutorialStep2 registers nothing. That is one caller-visible change to the existing flow.

Take a restart: the tutorial runs through both zombies, so showStep1Times is 2, and then StartJewelMineTutorial is called again. Today the next matching ShowTutorialStep1 with index 1 makes the count 3 and shows no hint. With the reset, the count becomes 1 and SetNewPlayerWin is deferred to the window-open callback, exactly as on the first run.

A test should cover four cases:
- Calling EndJewelMineTutorial with no guide open only sets IsTutorialEnded and does not throw, and calling it twice is harmless.
- After ending, ShowTutorialStep3 and ShowTutorialStep2 do nothing.
- A queued open-complete callback that fires after the end does not throw.
- A restart sets IsTutorialEnded back to false, and the hint shows again on the first matching zombie.

BeatZombie and the data values are untouched.

@@ -16,8 +16,14 @@
     private NewPlayerGuideWindow newPlayerWin;
     /// <summary>
     /// Counts step 1 calls that match their zombie; only the first and second have any effect.
+    /// Reset each time StartJewelMineTutorial runs.
     /// </summary>
     private int showStep1Times = 0;
+
+    /// <summary>
+    /// True once the guide has been closed, either by the last OK button or by EndJewelMineTutorial.
+    /// </summary>
+    public bool IsTutorialEnded { get; private set; }
 
     private void InitJewelMineGateInfo()
     {
@@ -96,6 +102,12 @@
     /// </summary>
     private void SetNewPlayerWin(Transform zombieRoot)
     {
+        //The tutorial may have been ended before the guide window finished opening
+        if (newPlayerWin == null)
+        {
+            return;
+        }
+
         TypewriterEffect typedEffect = newPlayerWin.textLabel.GetComponent<TypewriterEffect>();
         if(typedEffect != null)
         {
@@ -177,6 +189,12 @@
         {
             rewardWin.OnRewardWindowOpenFinish = () =>
             {
+                //The tutorial may have been ended before the reward window finished opening
+                if (newPlayerWin == null)
+                {
+                    return;
+                }
+
                 TypewriterEffect typedEffect = newPlayerWin.textLabel.GetComponent<TypewriterEffect>();
                 if (typedEffect != null)
                 {
@@ -249,9 +267,7 @@
                         ShowTutorialStep1(zombieRoot, 2);
                         break;
                     case 2:
-                        // Set before hiding so the guide window is destroyed when it closes.
-                        newPlayerWin.DestroyWhenClose = true;
-                        newPlayerWin.hideWindow();
+                        EndJewelMineTutorial();
                         break;
                 }
             };
@@ -311,14 +327,32 @@
     }
     
     /// <summary>
-    /// Rebuilds the tutorial data on every call and returns the gate through the out parameter.
-    /// Call this before BeatZombie.
+    /// Rebuilds the tutorial data and resets the step progress on every call, and returns the gate
+    /// through the out parameter. Call this before BeatZombie.
     /// </summary>
     public void StartJewelMineTutorial(out JewelMineGateInfo jewelMineGateInfo)
     {    
         //Init the tutorial data
         InitTutorialData();
+        showStep1Times = 0;
+        IsTutorialEnded = false;
 
         jewelMineGateInfo = gateInfo;
     }
+
+    /// <summary>
+    /// Closes and destroys the guide window and ends the tutorial. Later step 2 and step 3 calls do
+    /// nothing unless ShowTutorialStep1 opens the guide again. Safe to call more than once.
+    /// </summary>
+    public void EndJewelMineTutorial()
+    {
+        if (newPlayerWin != null)
+        {
+            // Set before hiding so the guide window is destroyed when it closes.
+            newPlayerWin.DestroyWhenClose = true;
+            newPlayerWin.hideWindow();
+            newPlayerWin = null;
+        }
+        IsTutorialEnded = true;
+    }
 }
